The frame-rate sampling is written out twice, once in ShowFPS_OnText.Update and once in ShowLog_OnText.FpsCount. Any fix to how the window is counted or reset has to be made in both places, and the two copies can drift apart. They should share one implementation, and both overlays should show exactly what they show today.

Both overlays sample the frame rate the same way. Each frame they add one to m_FrameCount and Time.deltaTime to timePassed. Once timePassed is greater than fpsMeasuringDelta, they set m_FPS to the count divided by the elapsed time and reset both accumulators to zero. ShowFPS_OnText also rewrites its text at that moment. ShowLog_OnText keeps the same arithmetic in its private FpsCount and rebuilds its text every frame anyway. Only the reaction to a finished window differs, so the counting itself should live in one place.

I want a single static helper on ShowFPS_OnText. It takes the frame count, the elapsed time and the rate by ref, plus the window length. It returns true when a window has just closed. ShowFPS_OnText uses that return value to decide when to rewrite its text, and ShowLog_OnText ignores it.

I considered a base class. Both classes are separate components added with their own Text child, though, and a shared base MonoBehaviour would change the public shape of both types for little gain. A plain helper over the existing fields keeps fpsMeasuringDelta serialized as it is and leaves every other member alone.

The rate is passed by ref, not out, on purpose. With out, the helper would have to write m_FPS every frame. Between windows m_FPS must keep its last value, and ShowLog_OnText prints that value every frame. The helper must also keep the strict greater-than comparison and reset both accumulators to zero, as both copies do now.

Take 31 frames over 0.52 s with the default 0.5 s window. On the frame that pushes timePassed past 0.5, m_FPS becomes about 59.62 and ShowFPS_OnText shows "FPS: 59.62", the same as before. On a frame where timePassed is still 0.3, the helper returns false, m_FPS keeps its previous value, and neither text changes the rate it reports. A test should check both cases and also check the reset to zero after a window closes.

@@ -31,18 +31,32 @@
 
     void Update()
     {
-        m_FrameCount = m_FrameCount + 1;
+        if (SampleFrame(ref m_FrameCount, ref timePassed, fpsMeasuringDelta, ref m_FPS))
+        {
+            m_Text.text = string.Format("FPS: {0:N2}",m_FPS);
+        }
+    }
+
+    /// <summary>
+    /// Counts the current frame into the window. When more than measuringDelta seconds have
+    /// passed, writes the rate into fps, resets the window and returns true; otherwise leaves fps
+    /// unchanged and returns false.
+    /// </summary>
+    public static bool SampleFrame(ref int frameCount, ref float timePassed, float measuringDelta, ref float fps)
+    {
+        frameCount = frameCount + 1;
         timePassed = timePassed + Time.deltaTime;
 
-        if (timePassed > fpsMeasuringDelta)
+        if (timePassed > measuringDelta)
         {
             // Example: 31 frames in 0.52 s gives 59.62, shown as "FPS: 59.62". The int count
             // divided by the float time yields a float.
-            m_FPS = m_FrameCount / timePassed;
+            fps = frameCount / timePassed;
             timePassed = 0.0f;
-            m_FrameCount = 0;
-            m_Text.text = string.Format("FPS: {0:N2}",m_FPS);
+            frameCount = 0;
+            return true;
         }
+        return false;
     }
 }
 
@@ -132,14 +146,6 @@
     private void FpsCount()
     {
         //fps
-        m_FrameCount = m_FrameCount + 1;
-        timePassed = timePassed + Time.deltaTime;
-
-        if (timePassed > fpsMeasuringDelta)
-        {
-            m_FPS = m_FrameCount / timePassed;
-            timePassed = 0.0f;
-            m_FrameCount = 0;
-        }
+        ShowFPS_OnText.SampleFrame(ref m_FrameCount, ref timePassed, fpsMeasuringDelta, ref m_FPS);
     }
 }
